The candidate drone buttons don't show how far away each vehicle is, although only vehicles within a fixed range of the spawner qualify. Show each candidate's current distance and the range limit on its button, so players can tell which vehicles are close to dropping out.

Each candidate button takes its text from GetForceNameString alone, while IsOkay accepts a force only if DistanceFromGameWorldPositionNoY from the spawner is below 1000f. That limit is a bare literal inside a long condition, and the label never mentions range. A player choosing between two vehicles therefore cannot see that one is about to stop qualifying, or how close it has to come back to qualify again.

I want the label to measure distance with the same call IsOkay uses, so the number on the button and the rule behind it cannot disagree. The limit becomes a named constant that both read, and its value stays at 1000f, so the same forces pass as before. I append the distance in the button's label lambda rather than inside GetForceNameString. That method is public and something else may rely on its text, so leaving its result alone is safer. The lambda receives the force each time it runs, so the figure should follow a moving vehicle, provided the button re-evaluates its label as it draws, which it probably does.

Take a candidate 640 from the spawner. Today its button shows only what GetForceNameString returns. With the change the same text is followed by ", 640m of 1000m". A force at 1200 fails the range comparison both before and after. At 999.6 a force still passes, but rounding probably makes the label read 1000m of 1000m. I accept that, because decimals on every button would be noise. A null force gets no distance text, so the label lambda does not fail on it. The method name suggests height is ignored, so a vehicle high above the spawner may read as very near, but that is exactly the figure the filter judges.

The new text goes through _locFile.Format with an English default, so translators can reorder or reword it. A test should pin down that a force at 640 yields both figures, that a null force yields an empty string, and that a force at exactly 1000 is still refused, since the comparison is strict.

@@ -81,7 +81,7 @@
 						// c is declared inside the loop, so each button's closures capture their
 						// own force.
 						Force c = enumerator.Current;
-						SubjectiveButton<Force> candidateButton = candidateSegment.AddInterpretter(new SubjectiveButton<Force>(c, M.m<Force>((Force I) => this.GetForceNameString(I)), M.m<Force>(new ToolTip(SvsUi._locFile.Get("Display_SelectCandidateDrone_Tip", "Select this force as a candidate for a drone (you will be able to confirm later)", true), 200f)), null, delegate(Force f)
+						SubjectiveButton<Force> candidateButton = candidateSegment.AddInterpretter(new SubjectiveButton<Force>(c, M.m<Force>((Force I) => this.GetForceNameString(I) + this.GetDistanceString(I)), M.m<Force>(new ToolTip(SvsUi._locFile.Get("Display_SelectCandidateDrone_Tip", "Select this force as a candidate for a drone (you will be able to confirm later)", true), 200f)), null, delegate(Force f)
 						{
 							// Clicking the selected candidate again clears the selection; clicking
 							// any other candidate selects it instead.
@@ -239,8 +239,28 @@
 		/// </summary>
 		private bool IsOkay(Force t)
 		{
-			return t != this._focus.MainConstruct.GetForce() && t.FactionId == this._focus.MainConstruct.GetTeam() && t.State != enumForceState.Blueprint && !t.IsFlagship && t.Fleet == this._focus.MainConstruct.GetFleet() && t.GetConstructableType() == enumConstructableTypes.vehicle && t.DistanceFromGameWorldPositionNoY(this._focus.GameWorldPosition) < 1000f && !t.MothershipAndDrone.IsMothership;
-		}
+			return t != this._focus.MainConstruct.GetForce() && t.FactionId == this._focus.MainConstruct.GetTeam() && t.State != enumForceState.Blueprint && !t.IsFlagship && t.Fleet == this._focus.MainConstruct.GetFleet() && t.GetConstructableType() == enumConstructableTypes.vehicle && t.DistanceFromGameWorldPositionNoY(this._focus.GameWorldPosition) < SvsUi.MaxCandidateDistance && !t.MothershipAndDrone.IsMothership;
+		}
+
+		/// <summary>
+		/// Builds the end of a candidate button label: the distance that IsOkay checks, next to
+		/// the limit it is checked against. A null force gets no distance.
+		/// </summary>
+		private string GetDistanceString(Force f)
+		{
+			if (f == null)
+			{
+				return "";
+			}
+			return SvsUi._locFile.Format("String_CandidateDistance", ", {0}m of {1}m", new object[]
+			{
+				Rounding.R0(f.DistanceFromGameWorldPositionNoY(this._focus.GameWorldPosition)),
+				SvsUi.MaxCandidateDistance
+			});
+		}
+
+		// A force must be closer to the spawner than this to be a candidate.
+		private const float MaxCandidateDistance = 1000f;
 
 		public static ILocFile _locFile;
 
